A failed OperationResult<TValue> can be created with an error code or with a fallback value, but never with both, so callers have to drop one. Nor can a caller tell a deliberate fallback of 0 or null from no fallback at all. Passing a failure on as a result of another value type means rebuilding it by hand, which easily loses the code.

Let a failure carry code and fallback together, show whether a fallback was given, offer reading that accepts a real fallback but still throws without one, and allow conversion to another value type with nothing lost. Existing calls must behave as they do now.

A failure here has three possible parts: a message, a code and a fallback value. The two-argument constructors split the last two between them. One takes the message and a fallback and never touches ErrorCode, the other takes the message and a code and stores default(TValue). The static factories mirror that split, so no public call produces a failure that has both. A caller who wants a safe value to show and a code to map the error with has to pick one.

The second gap is that the choice leaves no reliable trace. Value simply returns _value, and for a failure that field holds either the fallback or default(TValue). Failed<int>("Sign-in failed", "expired") gives Value 0, and Failed<int>("Sign-in failed", 0) gives Value 0 as well. In the second case somebody chose 0, in the first nobody chose anything. The null ErrorCode hints at the difference, but a failure made from a message alone has a null code too, so the hint is worthless.

The third need follows from the type being generic. Code that receives a failed OperationResult<int> and must return an OperationResult<string> has to build a new failure from the pieces, and the factories make it easy to pass the message and forget the code. The class is the right place for this, since it alone knows which parts a given instance has.

I start from the constructor that takes a fallback. It gets a nullable code as its second parameter and sets a HasFallbackValue property to true. The constructor with only a message and a code keeps default(TValue) and leaves that property false, but it now accepts a null code, because converting a failure without a code has to pass on exactly that. The property belongs in the constructor and cannot be derived later: comparing Value with default(TValue) would call a deliberate 0 missing, which is the very confusion I want to remove.

A new Failed overload takes message, code and fallback in that order. It has three parameters where the present ones have at most two, so no existing call can drift to it. I leave the new modifier off it, because the base class probably has no factory of that shape and the modifier would then only draw a warning. That still has to be checked at build time. It also means the overload is reached through OperationResult<TValue>, not through the base name.

Making the code parameter nullable there solves a smaller awkwardness. An explicit Failed<string>("Sign-in failed", "guest") matches both two-argument overloads, and C# prefers the one whose parameter is declared as string over the one declared as T. So "guest" becomes the error code and Value is null, although the author may have meant a fallback. I do not want to change which overload wins, since callers may rely on it. I put a comment on the code overload instead, and Failed<string>("Sign-in failed", null, "guest") now states the intent positionally: Value is "guest", ErrorCode is null and HasFallbackValue is true.

For reading, I add GetValueOrFallback next to GetValueOrThrow. It returns Value on success or when a fallback was given, and otherwise goes through ThrowOperationFailedException, so the exception is built in the same place with the same message and code. I considered letting GetValueOrThrow return the fallback, but its name promises a throw, and callers that catch the exception would silently stop seeing failures. Returning default(TValue) without a fallback is no better, because Value already does that.

With values: Failed<int>("Sign-in failed", 0).GetValueOrFallback() returns 0, because that 0 was given. Failed<int>("Sign-in failed", "expired").GetValueOrFallback() throws an OperationFailedException with the code "expired". Under the present lines the only non-throwing read is Value, which answers 0 to both. The new three-part call Failed<int>("Sign-in failed", "expired", 5) has Value 5 and ErrorCode "expired", and GetValueOrFallback returns 5.

Conversion is a Map method that takes a selector. On success it wraps the selected value. On failure with a fallback it runs the selector on the fallback and keeps message and code, and on failure without one it keeps message and code and never calls the selector. So the three-part failure above, mapped with n => n.ToString(), becomes a failed OperationResult<string> with Value "5" and the same code. Without the fallback the selector must not run, since it would receive a 0 or null that nobody supplied.

Running a selector on a failure may surprise, so the comment says it plainly. The alternative is to drop the fallback on conversion, which would repeat the loss I am trying to end. A fallback is given as a usable stand-in for the value, so converting it the same way is the consistent reading. If the selector throws, its exception reaches the caller unchanged, in either case.

Map calls constructors of OperationResult<TResult> from inside OperationResult<TValue>. That is allowed for the reason the comment above the factories already gives: the private constructors belong to the same generic class. Overload choice is also safe there, because TResult is a bare type parameter at compile time, so a selected value binds to the success constructor even when TResult later turns out to be string. Func needs the System namespace, so I import it explicitly and do not depend on project settings.

Tests should pin the pairs that used to look alike: a fallback of 0 against a code without fallback, and a null fallback for a reference type, which must still count as given. They should check that mapping keeps a null code null, that the selector is not called without a fallback, and that GetValueOrThrow still throws when a fallback exists. One more should hold explicit Failed<string> with two texts to its present meaning, so the comment stays true.

@@ -2,8 +2,10 @@
  * Generic result that adds a value, either the success value or a fallback given on failure, and
  * an optional error code. GetValueOrThrow turns a failure into an OperationFailedException, which
  * callers such as the authentication manager catch and map. The static factories build instances
- * through the private constructors.
+ * through the private constructors. A failure can carry a code and a fallback together, and Map
+ * hands both on to a result of another value type.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Syrora.OneApp.Lib.User.Contracts.Authentication;
 
@@ -18,7 +20,15 @@
 
     public TValue Value => _value;
 
+    /// <summary>
+    /// Optional on every failure, with or without a fallback, and null on success.
+    /// </summary>
     public string? ErrorCode { get; }
+
+    /// <summary>
+    /// True only for a failure that was given a fallback, even one equal to default(TValue).
+    /// </summary>
+    public bool HasFallbackValue { get; }
 
     /// <summary>
     /// Overridden only to add the attribute, so after a true check the compiler treats Value as
@@ -46,13 +56,15 @@
         _value = default(TValue);
     }
 
-    private OperationResult(string errorMessage, TValue fallbackValue)
+    private OperationResult(string errorMessage, string? errorCode, TValue fallbackValue)
         : base(errorMessage)
     {
         _value = fallbackValue;
+        HasFallbackValue = true;
+        ErrorCode = errorCode;
     }
 
-    private OperationResult(string errorMessage, string errorCode)
+    private OperationResult(string errorMessage, string? errorCode)
         : base(errorMessage)
     {
         _value = default(TValue);
@@ -70,6 +82,18 @@
         return Value;
     }
 
+    /// <summary>
+    /// Returns the success value or the given fallback. A failure without a fallback throws as
+    /// GetValueOrThrow does, so default(TValue) is never returned by accident.
+    /// </summary>
+    public TValue GetValueOrFallback()
+    {
+        if (IsSuccess || HasFallbackValue)
+            return Value;
+
+        return ThrowOperationFailedException();
+    }
+
     private TValue ThrowOperationFailedException()
     {
         if (ErrorCode != null)
@@ -77,6 +101,21 @@
 
         // When no error code was given, the exception carries an empty code.
         throw new OperationFailedException(ErrorMessage, "");
+    }
+
+    /// <summary>
+    /// Converts the result to another value type. A failure keeps its message and code. The
+    /// selector also runs on the fallback of a failure, and is not called when there is none.
+    /// </summary>
+    public OperationResult<TResult> Map<TResult>(Func<TValue, TResult> selector)
+    {
+        if (IsSuccess)
+            return new OperationResult<TResult>(selector(Value));
+
+        if (HasFallbackValue)
+            return new OperationResult<TResult>(ErrorMessage, ErrorCode, selector(Value));
+
+        return new OperationResult<TResult>(ErrorMessage, ErrorCode);
     }
 
     /// <summary>
@@ -93,6 +132,10 @@
         return new OperationResult<T>(errorMessage);
     }
 
+    /// <summary>
+    /// An explicit Failed&lt;string&gt;("x", "y") resolves to this overload, so "y" is the code. Use
+    /// the overload with three parameters to give a string fallback.
+    /// </summary>
     public new static OperationResult<T> Failed<T>(string errorMessage, string errorCode)
     {
         return new OperationResult<T>(errorMessage, errorCode);
@@ -100,6 +143,15 @@
 
     public new static OperationResult<T> Failed<T>(string errorMessage, T fallbackValue)
     {
-        return new OperationResult<T>(errorMessage, fallbackValue);
+        return new OperationResult<T>(errorMessage, null, fallbackValue);
+    }
+
+    /// <summary>
+    /// Gives a failure both a code and a fallback; the code may be null when only the fallback
+    /// matters.
+    /// </summary>
+    public static OperationResult<T> Failed<T>(string errorMessage, string? errorCode, T fallbackValue)
+    {
+        return new OperationResult<T>(errorMessage, errorCode, fallbackValue);
     }
 }
